The look factory can only randomise a whole person at once: asking for a random look redraws face and skin, hair and face decor together. A player who likes the face but wants different hair has no random choice that leaves the rest alone. Please let callers redraw a single part for a given sex. Because the player asks for a change, the result must differ from the combination they have now whenever the counts allow another one, with all alternatives equally likely. Whole random looks must keep behaving as they do today.

GetRandomLook is the only place here that draws anything at random, and it draws everything. It builds a PersonLook from three PersonLookItem values, one for face and skin, one for hair and one for face decor, and each of those takes a random id and a random color id. The method accepts nothing but a Sex, so a caller has no way to say which part should change or what the person looks like at the moment.

That matters for look creation. I know that the creation page assigns the result of GetRandomLook to the popup's PersonLook, and that it sets up separate controls for face, skin color, hair, hair color, face decor and its color. The player therefore already thinks of the look in parts, while randomising is all or nothing. A page could read the counts and do its own drawing, but then the rule for choosing valid ids would live in two places, and this class is where it belongs.

The counts decide the shape of the answer. A look part is a pair, an id and a color id, and both are drawn together today. I keep that pairing and offer one public method per part: GetAnotherFaceAndSkin, GetAnotherHair and GetAnotherFaceDecor. Each returns a PersonLookItem, which is what the PersonLook constructor already takes, so a caller can combine the new item with the two parts it wants to keep.

I considered a version of GetRandomLook that takes the present look and a set of parts to hold fixed. It would have to read the parts back out of a PersonLook and would need a new type to name them. Returning one item is smaller and leaves the caller free to redraw two parts if it wishes. The current ids come in as plain integers, the same form in which GetSkinColor takes its colorId.

A plain redraw is not quite enough. Suppose there are 3 hairs and 4 hair colors, and the person wears hair 1 in color 2. Today's style of drawing picks an id from 0 to 2 and a color from 0 to 3, so one time in twelve it lands on exactly 1 and 2 again, and the player sees a button that does nothing. The smaller the counts, the more often that happens.

Drawing again until the result differs would work, but it needs a guard for the case where only one combination exists, and its number of draws is open-ended. Excluding the current id and the current color separately would be wrong in another way: hair 1 in color 3 is a legitimate change, and it would never come up. I prefer to number the pairs and skip one number, which takes a single draw and gives every other pair the same chance.

With the figures above there are 12 pairs, and the current one has number 1 * 4 + 2, which is 6. The draw runs from 0 to 10. A draw of 5 stays 5 and becomes hair 1, color 1. A draw of 6 is moved up to 7 and becomes hair 1, color 3. A draw of 10 becomes 11, which is hair 2, color 3. Number 6 can never come out, and the other eleven each correspond to exactly one draw.

There are inputs for which skipping makes no sense. If a part has one id and one color, the only pair is 0 and 0, so GetAnotherItem falls back to the ordinary draw and returns that pair. An empty list behaves as it does in a whole random look: a count of 0 yields index 0, and the other count is still drawn normally. The fallback also keeps the division and remainder by colorCount away from zero.

The current ids may also not belong to the chosen sex, for example when the caller switches sex and still holds the old hair id. With 3 hairs, an id of 7 is not a pair in the numbering, and skipping its number would be meaningless at best. In that case nothing needs to be avoided, so I draw from all pairs. For this reason the new methods do not share the strict range rule of the color getters, and the remark inside GetSkinColor should say that it speaks of the color getters only.

The ordinary draw is now needed by both paths, so I give it its own helper, GetRandomItem, and GetRandomLook uses it three times. The order of the draws remains face id, skin color, hair id, hair color, decor id, decor color, with the same bounds as before. A given state of Unity's random generator therefore still leads to the same whole look, and callers of GetRandomLook need no change.

One limit is worth stating. The guarantee concerns the pair of ids, not the pixels. If some face decor entry happens to draw nothing, a new color on it would look the same to the player. The counts alone do not reveal such entries, and that would probably have to be expressed in the look dictionaries, so I leave it out.

A test should pin the exclusion first: for every valid current pair of a part, repeated draws stay within the counts and never return that pair, while every other pair turns up eventually. It should also cover an out-of-range current id, which must still give a valid item, and a part with a single combination, which must return it and not hang or throw. For GetRandomLook, fixing the generator with Random.InitState and comparing against six draws made by hand in the order above would show that whole looks are unaffected.

@@ -2,7 +2,8 @@
  * Loads character prefabs from Resources by sex and answers appearance questions from look
  * dictionaries kept per sex. Counts, color lists and presets all come from the male or female
  * dictionary chosen by GetLookDictionary. GetRandomLook builds a new PersonLook from random
- * indices within those counts.
+ * indices within those counts. The GetAnother methods redraw a single part of a look and avoid
+ * the combination the person already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,7 @@
         public Color GetSkinColor(Sex sex, int colorId)
         {
             // colorId indexes the list directly, so it must lie between 0 and Count - 1. The hair
-            // and face-decor getters below follow the same rule.
+            // and face-decor color getters below follow the same rule.
             return GetSkinColors(sex)[colorId];
         }   
         
@@ -66,6 +67,15 @@
         {
             return GetLookDictionary(sex).FaceCount;
         } 
+
+        /// <summary>
+        /// Redraws only the face and skin color. The result differs from the given pair whenever
+        /// the sex has more than one; ids outside its range are allowed and exclude nothing.
+        /// </summary>
+        public PersonLookItem GetAnotherFaceAndSkin(Sex sex, int currentFaceId, int currentColorId)
+        {
+            return GetAnotherItem(GetFaceCount(sex), GetSkinColors(sex).Count, currentFaceId, currentColorId);
+        }
 
         public List<Color> GetHairColors(Sex sex)
         {
@@ -82,6 +92,14 @@
             return GetLookDictionary(sex).HairCount;
         }
         
+        /// <summary>
+        /// Redraws only the hair and its color, by the same rule as GetAnotherFaceAndSkin.
+        /// </summary>
+        public PersonLookItem GetAnotherHair(Sex sex, int currentHairId, int currentColorId)
+        {
+            return GetAnotherItem(GetHairCount(sex), GetHairColors(sex).Count, currentHairId, currentColorId);
+        }
+
         public List<Color> GetFaceDecorColors(Sex sex)
         {
             return GetLookDictionary(sex).FaceDecorColors;
@@ -97,6 +115,14 @@
             return GetLookDictionary(sex).FaceDecorCount;
         }
         
+        /// <summary>
+        /// Redraws only the face decor and its color, by the same rule as GetAnotherFaceAndSkin.
+        /// </summary>
+        public PersonLookItem GetAnotherFaceDecor(Sex sex, int currentDecorId, int currentColorId)
+        {
+            return GetAnotherItem(GetFaceDecorCount(sex), GetFaceDecorColors(sex).Count, currentDecorId, currentColorId);
+        }
+
         public PersonLook GetLookPreset(Sex sex, int presetId)
         {
             // presetId indexes LookPresets directly and must lie within its range.
@@ -105,13 +131,44 @@
         
         public PersonLook GetRandomLook(Sex sex)
         {
-            // Unity's integer Random.Range leaves out the upper bound, so a face count of 4 gives
+            return new PersonLook(
+                GetRandomItem(GetFaceCount(sex), GetSkinColors(sex).Count),
+                GetRandomItem(GetHairCount(sex), GetHairColors(sex).Count),
+                GetRandomItem(GetFaceDecorCount(sex), GetFaceDecorColors(sex).Count)
+            );
+        }
+
+        private static PersonLookItem GetRandomItem(int idCount, int colorCount)
+        {
+            // Unity's integer Random.Range leaves out the upper bound, so an id count of 4 gives
             // ids 0 to 3. A count of 0 gives 0.
-            return new PersonLook(
-                new PersonLookItem(Random.Range(0, GetFaceCount(sex)), Random.Range(0, GetSkinColors(sex).Count)),
-                new PersonLookItem(Random.Range(0, GetHairCount(sex)), Random.Range(0, GetHairColors(sex).Count)),
-                new PersonLookItem(Random.Range(0, GetFaceDecorCount(sex)), Random.Range(0, GetFaceDecorColors(sex).Count))
-            );
+            return new PersonLookItem(Random.Range(0, idCount), Random.Range(0, colorCount));
+        }
+
+        /// <summary>
+        /// Draws evenly from all id and color pairs except the current one. Falls back to a plain
+        /// draw when there is no other pair or the current one is not within the counts.
+        /// </summary>
+        private static PersonLookItem GetAnotherItem(int idCount, int colorCount, int currentId, int currentColorId)
+        {
+            var pairCount = idCount * colorCount;
+            var isCurrentInRange = currentId >= 0 && currentId < idCount
+                                   && currentColorId >= 0 && currentColorId < colorCount;
+            if (pairCount < 2 || !isCurrentInRange)
+            {
+                return GetRandomItem(idCount, colorCount);
+            }
+
+            // Pairs are numbered id by id, colorCount numbers to each id. Drawing from one number
+            // fewer and stepping over the current pair keeps the other pairs equally likely.
+            var currentPair = currentId * colorCount + currentColorId;
+            var pair = Random.Range(0, pairCount - 1);
+            if (pair >= currentPair)
+            {
+                pair++;
+            }
+
+            return new PersonLookItem(pair / colorCount, pair % colorCount);
         }
     }
 }
